When someone enters more than the maximum in a picker, the amount is cut back and the dialog is told to ask for confirmation before saving. If they then correct the amount to something within the maximum, the request for confirmation still stands, so they are asked to confirm a cut that no longer applies to what is in the field. The confirmation should only be requested while the field still holds the amount the cut left there. An amount that was cut and left alone must still be confirmed, and the resulting text must stay as it is today.

CheckFormat sorts parsed text into two cases: a negative amount is reset to "0", and an amount above Max is replaced by Max with ShowAlertForAmountPicked set to true. There is no third case. An amount between zero and Max passes through without touching anything, and the same goes for the flag when blank text is reset to "0". Within this logic the flag is only ever raised; lowering it is left to the dialogs after they have asked.

That makes the flag a record that a cut happened at some point, while the dialogs read it as a statement about the current amount. The order picking page checks it and builds a confirmation from the entry's current Text and Max, so a stale flag puts a perfectly ordinary amount into a question about an excessive one. Workers who get needless questions learn to dismiss them, which weakens the confirmation where it matters.

Take Max at 10 and the text changing to "50". Today the text becomes "10" and the flag is true, which is right. If the text then changes to "5", the parsed 5 is neither below 0 nor above 10, nothing runs, and the flag is still true. With the new logic "50" gives the same "10" and the same true flag, but "5" is recognised as different from what the cut wrote, and the flag becomes false.

The tempting fix is to set the flag to false whenever the amount is in range. I don't trust that, because the cut itself assigns Text from inside the TextChanged handler, and that assignment causes another notification carrying "10", which is in range. If that notification runs immediately, the flag is set afterwards and survives. As far as I know, though, Xamarin.Forms queues a set on a property that is already being set, so the notification probably arrives after the handler has finished, and the naive version would then wipe every legitimate confirmation. The answer should not depend on that ordering.

So I remember the text the cut wrote, in cutText, before assigning it. An in-range notification whose text matches it leaves the flag alone, whichever moment it arrives; any other in-range text forgets the cut and lowers the flag. Once forgotten, the cut stays forgotten: going from the cut "10" to "1" and back to "10" counts as a deliberate entry, and no confirmation is requested. If a dialog has already lowered the flag, a matching text does not raise it again.

A fractional maximum needs some care. Max.ToString() can be longer than MaxLength, and the platform control probably shortens it and reports the shorter text back. A strict comparison would take that for a correction and lose the confirmation, so IsCutText also accepts the amount shortened to MaxLength. I keep assigning the full Max.ToString(), as now, so the text itself does not change.

Resets to "0" need the same treatment. With a positive Max the following "0" would be recognised as a different amount anyway, but with Max at 0 the cut also writes "0", and clearing the field afterwards would look like the cut still standing. Negative, blank and unparseable text that is reset therefore forgets the cut explicitly before "0" is written. The branch that restores e.OldTextValue is different: it puts back the earlier amount, so whatever was true of that amount should remain true, and I leave it alone.

A test should pin down that "50" against a Max of 10 ends as "10" with the flag true, that a following "5" or blank text lowers it, and that exceeding the maximum again raises it. It should also cover Max at 0 with "5" followed by blank text, which must end at "0" with the flag false. These are best run against a real entry with the handler attached, since the nested notification is exactly what could break this. The comment on Max says only that the dialogs clear the flag, so it has to mention the new case too.

@@ -8,10 +8,14 @@
         /// <summary>
         /// The largest amount allowed. Typed text above it is cut back to Max, and the cut sets
         /// ShowAlertForAmountPicked so the dialog asks to confirm the amount before saving; the
-        /// dialogs clear the flag once they have asked.
+        /// dialogs clear the flag once they have asked, and it is cleared here as soon as the text
+        /// is no longer the amount the cut left.
         /// </summary>
         public double Max { get; set; }
         public bool ShowAlertForAmountPicked { get; set; }
+
+        // The text written by the last cut, or null once another amount has replaced it.
+        private string cutText;
 
         /// <summary>
         /// Only useDecimal selects the numeric keyboard; otherwise the default keyboard is used, so
@@ -29,6 +33,30 @@
             TextChanged += CheckFormat;
         }
 
+        /// <summary>
+        /// True when text is the amount the last cut wrote. The platform control may shorten that
+        /// amount to MaxLength, so the shortened form counts as well.
+        /// </summary>
+        private bool IsCutText(string text)
+        {
+            if (cutText == null)
+                return false;
+            return text == cutText
+                || (cutText.Length > MaxLength && text == cutText.Substring(0, MaxLength));
+        }
+
+        private void ForgetCut()
+        {
+            cutText = null;
+            ShowAlertForAmountPicked = false;
+        }
+
+        private void ResetToZero()
+        {
+            ForgetCut();
+            Text = "0";
+        }
+
         private void CheckFormat(object sender, TextChangedEventArgs e)
         {
             PickerEntry entry = (PickerEntry)sender;
@@ -41,17 +69,24 @@
                     result = Convert.ToDouble(entry.Text);
                     if (result < 0)
                     {
-                        Text = "0";
+                        ResetToZero();
                     }
                     else if (result > Max)
                     {
-                        Text = Max.ToString();
+                        // Remembered first: writing Text raises TextChanged for the cut amount too,
+                        // and that must not clear the flag.
+                        cutText = Max.ToString();
+                        Text = cutText;
                         ShowAlertForAmountPicked = true;
+                    }
+                    else if (!IsCutText(entry.Text))
+                    {
+                        ForgetCut();
                     }
                 }
                 else
                 {
-                    Text = "0";
+                    ResetToZero();
                 }
             }
             catch (Exception ex)
@@ -61,7 +96,7 @@
                 // to "0".
                 if (e.OldTextValue == null || e.NewTextValue.Length > e.OldTextValue.Length || e.NewTextValue == "-" || e.NewTextValue == ".")
                 {
-                    Text = "0";
+                    ResetToZero();
                 }
                 else
                 {
